Elevations and other upright views that are not of type Section cannot be projected at all: building the frame fails because their up direction has no plan component. Tilted 3D views do build one, but it ignores height, so points at different levels land on top of each other on paper. Any view whose drawing plane is not horizontal should be projected onto its own plane, in both directions, with distances and angles to match. Tilted views will therefore give different paper coordinates and anchors than today. Section views and level plan views must keep their present results.

The frame picks its axes in the constructor with a two-way choice. If the view type is exactly Section, it takes a full three-dimensional right and up from `RevitViewContextReader.ReadCoordinateFrame`, along with a model origin converted to feet. Everything else goes through `UnitXY`, which keeps only the X and Y of each direction and leaves the origin and Z terms at zero. That second branch quietly assumes that every view that is not a section is drawn on a horizontal plane.

The assumption breaks first for an elevation. Its up direction is (0, 0, 1), so the plan length is zero and `UnitXY` throws an `InvalidOperationException` saying the view has no plan component and needs a drawing frame. The message is accurate, but nothing supplies that frame. A detail view standing upright runs into the same wall, since its type is not Section either.

The second failure is worse because it is silent. A tilted 3D view has an up direction with both plan and vertical parts, so `UnitXY` succeeds, stretches the plan part to unit length and discards the rest. Take right (1, 0, 0), up (0, 0.6, 0.8) and scale 100, which is 3.048 mm per foot. The point (0, 0, 10) gets an absolute paper Y of 0 today, exactly where the model origin lands. The point (0, 10, 0) gets 30.48, although the view foreshortens it.

The right question is therefore whether the view's directions are level, not what its type is called. Listing Elevation and Detail next to Section would cure the exception but leave tilted views wrong, and it would need revisiting for every other upright type. Reading the Z component of the two directions settles all of these cases with one test.

I keep Section on its own branch. It reads its origin and axes through the context reader, and I don't want its numbers to depend on whether that reader agrees to the last digit with the raw view properties. For the other upright views I read `view.Origin`, `RightDirection` and `UpDirection` directly. I can't assume from here that `ReadCoordinateFrame` accepts them, whereas the constructor path already uses those three properties, and Revit hands out the directions as unit vectors.

Using the view origin follows the section convention of measuring from an origin that belongs to the view. A zero origin would also give a valid projection, but it would make upright views differ from sections for no gain. One consequence is that when no crop box can be read, the anchor falls back to the view origin and so comes out as (0, 0) for these views.

The level test needs a tolerance, because a plan view's directions may carry a tiny Z residue. I use 1e-6, which is the vertical share of a unit direction. Over a hundred feet of height that amounts to a ten-thousandth of a foot, far below anything legible on paper. Anything at or under that limit still goes through `UnitXY` with a zero origin, so level plans keep the same axes they have now. Sheets of notes or drafting views with horizontal directions fall in the same group.

Once three sources feed one basis, the arithmetic deserves a single home. At present the offset-and-dot-product sequence is written out in the raw `ToPaperFloat`, in `PaperToModel`, in the raw `PaperDistanceMm` and in `ToPaperAbsolute`, and `AngleRad` repeats the dot products without the offset. The forward and inverse mappings must agree for a newly supported upright view, and that is easier to trust when both read the same small value. So a private readonly struct, `PaperBasis`, holds the nine numbers and offers components of a direction, coordinates of a point, and a move along the axes.

I keep the order of operations within each expression as it is: offset first, then the three products summed X, Y, Z, then the scale, then the anchor. That way sections and plans should not shift even in the last bits. The raw-coordinate overloads still avoid allocating an `XYZ`, because the struct takes plain doubles, and being readonly it is not defensively copied when called through a readonly field.

For an elevation with right (1, 0, 0), up (0, 0, 1), origin at zero, scale 100 and a crop centre at (10, 0, 5), the constructor throws today. With the new basis the centre projects to 30.48 and 15.24, so the anchor rounds to 30 and 15. The point (10, 3, 8) has absolute coordinates 30.48 and 24.384, and `ToPaper` returns (0.48, 9.384). Its depth of 3 feet has no influence, as it should not for a view looking along Y.

Going back, `PaperToModel(0.48, 9.384, ...)` with a plane point of (0, 3, 0) recovers axis coordinates 10 and 8. The plane point itself sits at 0 and 0, so it moves 10 feet along right and 8 feet along up and arrives at (10, 3, 8). For the tilted example with its origin at zero, the point (0, 0, 10) now lands at an absolute Y of 24.384 and (0, 10, 0) at 18.288, which is the foreshortening the view really shows.

`IsSectionFrame` keeps its exact meaning: true only for ViewType.Section. Widening it would be tempting, but other code may take it as a statement about the view type, so I document that upright views of other types report false even though their axes are three-dimensional. The guard in `UnitXY` stays too, with its text, but it now only catches a degenerate level direction, and its summary should say so.

There are two effects outside the class to check. The visuals cache writes the anchors into the text it builds, so results stored for a tilted view will probably stop matching once its anchor changes, which is what I want, though it needs confirming. Any caller that leans on the exception to skip elevations will now receive a frame instead. Perspective 3D views also remain an approximation, because this class projects in parallel; that was already so and I leave it.

A test should pin four things. An elevation basis should yield the numbers above and survive the round trip through `PaperToModel`. A tilted view should separate two points that differ only in height. A level plan, including one rotated in its own plane, should give the same output as before for points at any Z. A section should still take its origin from the context reader. It is also worth checking that `AngleRad` of (0, 0, 1) in an elevation is 1.5708, since text direction depends on it.

@@ -2,8 +2,10 @@
  * Projects Revit model points, in feet, onto a view's paper plane in millimetres, and maps paper
  * points back into the model. The constructor picks a right/up basis. Section views take the full
  * 3D frame and the model origin from RevitViewContextReader, converted from mm to feet. Other
- * views use the normalised plan components of the view's directions, leaving the origin and Z
- * terms at zero. Each projection dots the offset from the origin with each axis and multiplies by
+ * views whose directions leave the horizontal, such as elevations and tilted 3D views, take the
+ * full 3D directions and origin of the view itself. Level views use the normalised plan components
+ * of the view's directions, leaving the origin and Z terms at zero. The axis arithmetic lives in
+ * PaperBasis: each projection dots the offset from the origin with each axis and multiplies by
  * 304.8 divided by the view scale. "Relative" results also subtract an anchor near the crop box
  * centre.
  */
@@ -20,15 +22,12 @@
     /// </summary>
     private const double MmPerFoot = 304.8;
 
-    private readonly double _ox;
-    private readonly double _oy;
-    private readonly double _oz;
-    private readonly double _rx;
-    private readonly double _ry;
-    private readonly double _rz;
-    private readonly double _ux;
-    private readonly double _uy;
-    private readonly double _uz;
+    /// <summary>
+    /// Largest Z component a unit view direction may have and still count as horizontal.
+    /// </summary>
+    private const double LevelTolerance = 1e-6;
+
+    private readonly PaperBasis _basis;
     /// <summary>
     /// Paper millimetres per model foot at the view scale.
     /// </summary>
@@ -48,22 +47,7 @@
         }
 
         IsSectionFrame = view.ViewType == ViewType.Section;
-        if (IsSectionFrame)
-        {
-            // Sections use the full 3D axes because their drawing plane is not horizontal; the
-            // origin arrives in millimetres and is converted to feet here.
-            var frame = RevitViewContextReader.ReadCoordinateFrame(view);
-            _ox = frame.ModelOriginMm.X / MmPerFoot;
-            _oy = frame.ModelOriginMm.Y / MmPerFoot;
-            _oz = frame.ModelOriginMm.Z / MmPerFoot;
-            (_rx, _ry, _rz) = (frame.RightDirection.X, frame.RightDirection.Y, frame.RightDirection.Z);
-            (_ux, _uy, _uz) = (frame.UpDirection.X, frame.UpDirection.Y, frame.UpDirection.Z);
-        }
-        else
-        {
-            (_rx, _ry) = UnitXY(view.RightDirection, nameof(View.RightDirection));
-            (_ux, _uy) = UnitXY(view.UpDirection, nameof(View.UpDirection));
-        }
+        _basis = ReadBasis(view);
 
         // For example, scale 100 gives 3.048 mm per foot. This must be set before ReadAnchor runs,
         // because the anchor is projected through ToPaperAbsolute, which needs both the scale and
@@ -73,6 +57,10 @@
         (AnchorX, AnchorY) = ReadAnchor(view);
     }
 
+    /// <summary>
+    /// True only for views of type Section. Elevations and tilted views also project onto their own
+    /// 3D plane, but report false here.
+    /// </summary>
     public bool IsSectionFrame { get; }
 
     public double AnchorX { get; }
@@ -89,16 +77,12 @@
     }
 
     /// <summary>
-    /// Inlines ToPaperRelative on raw coordinates so callers need not allocate an XYZ.
+    /// Same as the XYZ overload, but on raw coordinates so callers need not allocate an XYZ.
     /// </summary>
     public (float X, float Y) ToPaperFloat(double px, double py, double pz)
     {
-        var dx = px - _ox;
-        var dy = py - _oy;
-        var dz = pz - _oz;
-        return (
-            (float)((dx * _rx + dy * _ry + dz * _rz) * _scaleFactor - AnchorX),
-            (float)((dx * _ux + dy * _uy + dz * _uz) * _scaleFactor - AnchorY));
+        var (x, y) = ToPaperAbsolute(px, py, pz);
+        return ((float)(x - AnchorX), (float)(y - AnchorY));
     }
 
     /// <summary>
@@ -118,19 +102,11 @@
     /// </summary>
     public XYZ PaperToModel(double x, double y, XYZ planePoint)
     {
-        var rx = (x + AnchorX) / _scaleFactor;
-        var ry = (y + AnchorY) / _scaleFactor;
-
-        var dx = planePoint.X - _ox;
-        var dy = planePoint.Y - _oy;
-        var dz = planePoint.Z - _oz;
-        var cr = rx - (dx * _rx + dy * _ry + dz * _rz);
-        var cu = ry - (dx * _ux + dy * _uy + dz * _uz);
-
-        return new XYZ(
-            planePoint.X + _rx * cr + _ux * cu,
-            planePoint.Y + _ry * cr + _uy * cu,
-            planePoint.Z + _rz * cr + _uz * cu);
+        var targetRight = (x + AnchorX) / _scaleFactor;
+        var targetUp = (y + AnchorY) / _scaleFactor;
+
+        var (planeRight, planeUp) = _basis.Coordinates(planePoint.X, planePoint.Y, planePoint.Z);
+        return _basis.Move(planePoint, targetRight - planeRight, targetUp - planeUp);
     }
 
     /// <summary>Converts a length in model feet to paper millimetres at the view scale.</summary>
@@ -143,9 +119,8 @@
     {
         // Only the direction matters, not its length. Atan2 gives an angle in (-π, π], rounded to
         // four decimals.
-        var px = dir.X * _rx + dir.Y * _ry + dir.Z * _rz;
-        var py = dir.X * _ux + dir.Y * _uy + dir.Z * _uz;
-        return Math.Round(Math.Atan2(py, px), 4);
+        var (right, up) = _basis.Components(dir.X, dir.Y, dir.Z);
+        return Math.Round(Math.Atan2(up, right), 4);
     }
 
     /// <summary>
@@ -166,12 +141,7 @@
     /// </summary>
     public double PaperDistanceMm(double ax, double ay, double az, XYZ b)
     {
-        var dx = ax - _ox;
-        var dy = ay - _oy;
-        var dz = az - _oz;
-        var pax = (dx * _rx + dy * _ry + dz * _rz) * _scaleFactor;
-        var pay = (dx * _ux + dy * _uy + dz * _uz) * _scaleFactor;
-
+        var (pax, pay) = ToPaperAbsolute(ax, ay, az);
         var (bx, by) = ToPaperAbsolute(b);
         var ex = bx - pax;
         var ey = by - pay;
@@ -204,10 +174,44 @@
 
     private (double X, double Y) ToPaperAbsolute(XYZ pt)
     {
-        var dx = pt.X - _ox;
-        var dy = pt.Y - _oy;
-        var dz = pt.Z - _oz;
-        return ((dx * _rx + dy * _ry + dz * _rz) * _scaleFactor, (dx * _ux + dy * _uy + dz * _uz) * _scaleFactor);
+        return ToPaperAbsolute(pt.X, pt.Y, pt.Z);
+    }
+
+    private (double X, double Y) ToPaperAbsolute(double x, double y, double z)
+    {
+        var (right, up) = _basis.Coordinates(x, y, z);
+        return (right * _scaleFactor, up * _scaleFactor);
+    }
+
+    private PaperBasis ReadBasis(View view)
+    {
+        if (IsSectionFrame)
+        {
+            // The section origin arrives in millimetres and is converted to feet here.
+            var frame = RevitViewContextReader.ReadCoordinateFrame(view);
+            return new PaperBasis(
+                (frame.ModelOriginMm.X / MmPerFoot, frame.ModelOriginMm.Y / MmPerFoot, frame.ModelOriginMm.Z / MmPerFoot),
+                (frame.RightDirection.X, frame.RightDirection.Y, frame.RightDirection.Z),
+                (frame.UpDirection.X, frame.UpDirection.Y, frame.UpDirection.Z));
+        }
+
+        var right = view.RightDirection;
+        var up = view.UpDirection;
+        if (Math.Abs(right.Z) > LevelTolerance || Math.Abs(up.Z) > LevelTolerance)
+        {
+            // The drawing plane is not horizontal (elevation, upright detail, tilted 3D view), so
+            // height has to count. Revit gives these directions as unit vectors and the origin in
+            // feet.
+            var origin = view.Origin;
+            return new PaperBasis(
+                (origin.X, origin.Y, origin.Z),
+                (right.X, right.Y, right.Z),
+                (up.X, up.Y, up.Z));
+        }
+
+        var (rx, ry) = UnitXY(right, nameof(View.RightDirection));
+        var (ux, uy) = UnitXY(up, nameof(View.UpDirection));
+        return new PaperBasis((0, 0, 0), (rx, ry, 0), (ux, uy, 0));
     }
 
     private (double X, double Y) ReadAnchor(View view)
@@ -234,7 +238,8 @@
 
     /// <summary>
     /// Drops Z and normalises the XY part, so a direction pointing straight up or down cannot serve
-    /// a plan frame.
+    /// a plan frame. ReadBasis gives such views their full 3D axes instead, so the throw is left
+    /// for a degenerate direction.
     /// </summary>
     private static (double X, double Y) UnitXY(XYZ axis, string name)
     {
@@ -247,4 +252,46 @@
 
         return (axis.X / length, axis.Y / length);
     }
+
+    /// <summary>
+    /// Right and up axes with their model origin in feet. The projections and their inverse all go
+    /// through here, so they cannot disagree about the basis.
+    /// </summary>
+    private readonly struct PaperBasis
+    {
+        private readonly double _ox;
+        private readonly double _oy;
+        private readonly double _oz;
+        private readonly double _rx;
+        private readonly double _ry;
+        private readonly double _rz;
+        private readonly double _ux;
+        private readonly double _uy;
+        private readonly double _uz;
+
+        public PaperBasis(
+            (double X, double Y, double Z) origin,
+            (double X, double Y, double Z) right,
+            (double X, double Y, double Z) up)
+        {
+            (_ox, _oy, _oz) = origin;
+            (_rx, _ry, _rz) = right;
+            (_ux, _uy, _uz) = up;
+        }
+
+        /// <summary>Parts of a direction along right and up; the origin plays no role.</summary>
+        public (double Right, double Up) Components(double x, double y, double z) =>
+            (x * _rx + y * _ry + z * _rz, x * _ux + y * _uy + z * _uz);
+
+        /// <summary>Axis coordinates of a model point, in feet from the origin.</summary>
+        public (double Right, double Up) Coordinates(double x, double y, double z) =>
+            Components(x - _ox, y - _oy, z - _oz);
+
+        /// <summary>Moves a model point by the given feet along right and up.</summary>
+        public XYZ Move(XYZ pt, double right, double up) =>
+            new XYZ(
+                pt.X + _rx * right + _ux * up,
+                pt.Y + _ry * right + _uy * up,
+                pt.Z + _rz * right + _uz * up);
+    }
 }
